Enabling and disabling the menus as a group depends on where each item sits in the menu bar and in the File menu, with a different starting index for embedded mode. Moving or adding one File entry makes the wrong item go grey, or stops the switch halfway with a NullReferenceException. Make the switch independent of item order in both modes, so the menus can be rearranged safely. What users see today must stay the same: the same menus and File entries are switched, the order is unchanged, and the transfer entry keeps its design-mode help text.

HJ takes one boolean and applies it to three top-level menus and six File entries. The awkward part is how it finds them. It reads MF.Items at 0 to 3, casts each to ToolStripMenuItem, picks an offset of 3 or 2 from global::A.GD.IsEmbedded, and then reads the File menu's DropDownItems at offset, offset + 2, offset + 3, offset + 5, offset + 6 and offset + 7. None of those numbers means anything without the array literals in UJ and the AddRange in JJ beside them.

So the same knowledge is held in three places: the order in JJ, the two orders in UJ, and the arithmetic in HJ. The comments admit it, with warnings that reordering changes which menus get disabled and that a separator on one of those indexes makes the cast return null. A warning is a weak guard here, because the compiler accepts every wrong order.

With today's lists the numbers are right. Without IsEmbedded the offset is 3, and DR has saveItem at 3, printItem at 5, transferItem at 6, settingsItem at 8, settingsIconItem at 9 and imageItem at 10. With IsEmbedded the offset is 2, and ER has the same six at 2, 4, 5, 7, 8 and 9. There is no bug for a user to hit now; the trouble starts with the next rearrangement of either menu.

Suppose someone puts one new entry between openItem and saveItem in DR. Index 3 is now the new entry and index 5 is the separator, so the cast for printItem gives null. HJ(false) greys the forms, reports and XR menus, then the new entry, and then throws a NullReferenceException at printItem.Enabled. Save, print, transfer, the settings pair and image are never reached, and the rest of HJ does not run either. If HJ holds the items themselves, the same insertion leaves all six switched correctly, and the new entry simply keeps its own state.

The quieter case worries me more. If openItem and saveItem merely swap places in DR, nothing throws: index 3 is openItem, so HJ(false) disables open and leaves save enabled. That is the reverse of what the comment in HJ promises, namely that open stays usable. With direct references the swap changes only what the user sees in the menu, and HJ(false) still disables save and leaves open alone. The menu bar has the same weakness, since exchanging this.XR and viewMenu in JJ makes HJ grey the view menu.

The fix is to let the code that creates the items say which ones belong to the switch. UJ has saveItem, printItem and the rest as named locals, and JJ has formsMenu, reportsMenu and this.XR, so each can record its group in a field at that point. HJ then walks the two groups and needs neither MF nor an offset. The IsEmbedded test that chose the offset goes away, because all six entries are in both ER and DR and the arrays share the same instances.

I considered named constants for the indexes instead. They would read better, but they would still have to agree with two differently sized arrays, so an insertion would break them just as it breaks the literals. Looking items up by caption or by Tag is no better: captions come from BQ.R calls, the transfer entry's Tag is rewritten by HJ itself, and a lookup that finds nothing only moves the null somewhere else.

Another option is one field per item, eight or nine in all. That removes the positions too, but HJ would still need a line for each item, and a new switched entry would mean a declaration, an assignment and a line in HJ. With two arrays, adding one means naming it once in UJ or JJ. I keep the groups as ToolStripItem arrays, since Enabled is defined on that base type and the lists in JJ and UJ already use it.

The transfer entry is the exception. Under global::A.GD.IsDesignMode HJ also replaces its Tag, with one pair of texts when embedded and another when not. A loop over a group cannot single it out without going back to an index, so it gets a field of its own as well as its place in the File group. The condition and the four text expressions stay exactly as they are, and they stay in HJ, so the texts are still refreshed on every call rather than only when the menu is built.

Ordering in time matters as much as ordering in the menu. JJ records its group beside the AddRange that fills MF, and its own HJ(false) comes last, so both groups are filled by then provided UJ has run, which JJ's comment now states. A call to HJ before the menus exist fails today on the missing items and would fail on the empty fields afterwards, so that case gets neither better nor worse. I see no reason to hide it behind a silent return.

UJ is protected, so it could be called from elsewhere in the program to build a second File menu. In that case the fields would point at the newest set of entries, while the present code always follows whatever is in MF. That is probably not done, but it still has to be checked by searching for callers of UJ before this goes in. The top-level group does not raise the same question, because JJ records it from the very instances it adds to MF.

One small thing disappears along the way. HJ reads the entry at offset + 8 into trailingItem and does nothing with it. In today's lists that is the separator after imageItem, so the read has no effect beyond throwing if the File menu ever became too short. Nothing replaces it. The order in which Enabled is set shifts slightly relative to the Tag assignment, but both happen within one call and end with the same values.

Several comments become false or misleading and have to move with the code: the header's sentence about positions, JJ's summary, the note in WJ about positions 1 to 3, UJ's claim that HJ relies on its order, and the remark that ER's missing entries explain a smaller offset. They should say where to record an item that has to be switched, because that is now the one step a person can forget. Forgetting it leaves the item enabled in both states, which is mild and easy to notice.

A test should pin the outcome by item and not by index. For each value of IsEmbedded, after HJ(false) the forms, reports and XR menus and the save, print, transfer, settings, settings icon and image entries are disabled, while the File menu and open are still enabled; after HJ(true) all nine are enabled. A second check under IsDesignMode should confirm that the transfer entry's Tag is replaced in both modes. The one that proves the point inserts an extra entry ahead of saveItem before calling HJ(false) and expects the same nine items disabled and no exception.

@@ -3,8 +3,8 @@
  * is set: it clears ZF, restores the stored size and splitter position, and shows the GN, WN and
  * JN tab pages, plus CN when CN has controls. WJ sets ZF again, calls XW on QF and BF and clears
  * them, collapses GR's second panel and leaves only IN, plus CN under global::A.GD.IsDesignMode.
- * JJ assembles MF from UJ, DJ, XJ, ZJ and others, then calls HJ(false). HJ finds its items by
- * position in MF and in the File menu, so the orders in JJ and UJ must match it. The handlers at
+ * JJ assembles MF from UJ, DJ, XJ, ZJ and others, then calls HJ(false). JJ and UJ also record
+ * which menus and File entries HJ switches, so HJ does not depend on their order. The handlers at
  * the end open modal dialogs and dispose them, and QJ and MJ show BJ's notice instead under
  * TaxApplication.IsFreeVersion().
  */
@@ -15,6 +15,21 @@
 
 namespace A{
     public partial class a: Form, ITaxReturnsMgr, IFormLinkDriver {
+        /// <summary>
+        /// The top-level menus that HJ enables and disables together. JJ fills it while it
+        /// assembles MF. A menu that is not recorded here is never touched by HJ.
+        /// </summary>
+        private ToolStripItem[] switchedMenus;
+        /// <summary>
+        /// The File entries that HJ enables and disables together. UJ fills it with the items it
+        /// has just created, the same ones whichever list global::A.GD.IsEmbedded selects.
+        /// </summary>
+        private ToolStripItem[] switchedFileEntries;
+        /// <summary>
+        /// The transfer entry of the File menu. It is also in switchedFileEntries, and is kept on
+        /// its own because HJ rewrites its Tag under global::A.GD.IsDesignMode.
+        /// </summary>
+        private ToolStripMenuItem transferEntry;
         /// <summary>
         /// Does its work only while ZF is set, which WJ does; a call with ZF false returns at once.
         /// The outer try catches every exception, so a failure midway leaves the layout partly
@@ -122,16 +137,16 @@
             } else {
                 this.RN.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] { this.IN });
             }
-            // HJ(false) disables MF's items at positions 1 to 3 and the save, print, transfer,
+            // HJ(false) disables the forms, reports and XR menus and the save, print, transfer,
             // settings and image File entries, then clears QN's controls.
             this.HJ(!!false);
             this.HF.HideAllContents();
             GC.Collect();
         }
         /// <summary>
-        /// The AddRange below fixes MF's positions: 0 file, 1 forms, 2 reports, 3 XR, 4 view, 5
-        /// help. HJ reads positions 0 to 3, so reordering here changes which menus it disables.
-        /// HJ(false) comes last because it needs those items already in MF.
+        /// Fills MF in the order file, forms, reports, XR, view, help. That order only decides what
+        /// the user sees; the menus HJ switches are recorded separately in switchedMenus.
+        /// HJ(false) comes last because it needs that group and the one UJ records.
         /// </summary>
         protected void JJ() {
             ToolStripMenuItem fileMenu = this.UJ();
@@ -144,6 +159,9 @@
             // XR starts hidden, though HJ still toggles its Enabled state.
             this.XR.Visible = false;
             this.MF.Items.AddRange(new ToolStripItem[] { fileMenu, formsMenu, reportsMenu, this.XR, viewMenu, helpMenu });
+            // File, view and help are left out on purpose, so HJ never disables them. A new menu
+            // that should follow HJ has to be added here as well as to MF.
+            this.switchedMenus = new ToolStripItem[] { formsMenu, reportsMenu, this.XR };
             this.RH(true);
             // Only KR's height changes, to 50 less than MN's height. For example, an MN 600 tall
             // gives KR a height of 550, and KR keeps its width.
@@ -152,50 +170,32 @@
             this.HJ(false);
         }
         /// <summary>
-        /// Sets Enabled on a fixed group of menus and File entries, all to the same value. It then
-        /// clears QN and calls RH and YE.
+        /// Sets Enabled on every item of one recorded group, all to the same value.
+        /// </summary>
+        private static void SwitchItems(ToolStripItem[] items, bool enabled) {
+            foreach (ToolStripItem item in items) {
+                item.Enabled = enabled;
+            }
+        }
+        /// <summary>
+        /// Sets Enabled on the menus recorded by JJ and the File entries recorded by UJ, all to the
+        /// same value. It then clears QN and calls RH and YE.
         /// </summary>
         private void HJ(bool enabled) {
-            // Because of the as casts, a non-menu item at one of these positions gives null, and
-            // the Enabled assignments below then throw NullReferenceException. JJ's order puts
-            // menus at positions 0 to 3.
-            ToolStripMenuItem fileMenu = this.MF.Items[0] as ToolStripMenuItem;
-            ToolStripMenuItem formsMenu = this.MF.Items[1] as ToolStripMenuItem;
-            ToolStripMenuItem reportsMenu = this.MF.Items[2] as ToolStripMenuItem;
-            ToolStripMenuItem extraMenu = this.MF.Items[3] as ToolStripMenuItem;
-            int offset = !global::A.GD.IsEmbedded ? 3 : 2;
-            // These positions depend on which list UJ added under the same global::A.GD.IsEmbedded flag. Without
-            // global::A.GD.IsEmbedded the previous-year entry sits at 1, so save is at 3; with it, save is at 2.
-            // Either way print is offset+2, transfer offset+3, the settings pair offset+5 and
-            // offset+6, and image offset+7. Adding or removing an entry before these in UJ shifts
-            // every index here, and a separator landing on one of them makes the cast return null.
-            ToolStripMenuItem saveItem = fileMenu.DropDownItems[offset] as ToolStripMenuItem;
-            ToolStripMenuItem printItem = fileMenu.DropDownItems[offset + 2] as ToolStripMenuItem;
-            ToolStripMenuItem transferItem = fileMenu.DropDownItems[offset + 3] as ToolStripMenuItem;
-            ToolStripMenuItem settingsItem = fileMenu.DropDownItems[offset + 5] as ToolStripMenuItem;
-            ToolStripMenuItem settingsIconItem = fileMenu.DropDownItems[offset + 6] as ToolStripMenuItem;
-            ToolStripMenuItem imageItem = fileMenu.DropDownItems[offset + 7] as ToolStripMenuItem;
-            ToolStripItem trailingItem = fileMenu.DropDownItems[offset + 8];
-            // The File menu itself and its open entry are never touched here, so both stay usable
-            // while the rest is disabled.
-            formsMenu.Enabled = enabled;
-            reportsMenu.Enabled = enabled;
-            extraMenu.Enabled = enabled;
-            saveItem.Enabled = enabled;
-            printItem.Enabled = enabled;
+            // Both groups hold the items themselves, so the order of MF and of the File menu does
+            // not matter here. The File menu itself and its open entry are in neither group, so
+            // both stay usable while the rest is disabled.
+            SwitchItems(this.switchedMenus, enabled);
+            SwitchItems(this.switchedFileEntries, enabled);
             // The transfer item's help text is rewritten only when global::A.GD.IsDesignMode is set. Otherwise the Tag
             // set in UJ stays.
             if (global::A.GD.IsDesignMode) {
                 if (global::A.GD.IsEmbedded) {
-                    transferItem.Tag = new b(String.Format(BQ.R(66585), SJ), String.Format(BQ.R(66636), SJ));
+                    this.transferEntry.Tag = new b(String.Format(BQ.R(66585), SJ), String.Format(BQ.R(66636), SJ));
                 } else {
-                    transferItem.Tag = new b(BQ.R(66697), BQ.R(66720));
-                }
-            }
-            transferItem.Enabled = enabled;
-            settingsItem.Enabled = enabled;
-            settingsIconItem.Enabled = enabled;
-            imageItem.Enabled = enabled;
+                    this.transferEntry.Tag = new b(BQ.R(66697), BQ.R(66720));
+                }
+            }
             // Walks QN's controls from index 2 up to, but not including, Count - 2, so the first
             // two and last two are skipped. With six controls it touches indexes 2 and 3; with
             // four or fewer it touches none. Controls that are not CS are passed over by the null
@@ -225,8 +225,9 @@
             }
         }
         /// <summary>
-        /// Builds the File menu. Which list gets added depends on global::A.GD.IsEmbedded, and HJ relies on that
-        /// order.
+        /// Builds the File menu and records the entries HJ switches. Which list gets added depends
+        /// on global::A.GD.IsEmbedded, but the recorded entries are in both lists, and their order is free to
+        /// change.
         /// </summary>
         protected ToolStripMenuItem UJ() {
             // Every item below gets a b built from two BQ.R strings as its Tag. The recent-file
@@ -290,9 +291,13 @@
             // PF is loaded from ApplicationStorage.LoadFormCount() while the File menu is built;
             // nothing else in UJ reads it.
             this.PF = ZenleRex.TaxEngine.ApplicationStorage.LoadFormCount();
+            // The entries HJ enables and disables together. An entry that is only added to the
+            // lists below keeps its own Enabled state; to follow HJ it has to be named here too.
+            this.transferEntry = transferItem;
+            this.switchedFileEntries = new ToolStripItem[] { saveItem, printItem, transferItem, settingsItem, settingsIconItem, imageItem };
             // Both lists share the same item instances, and only one of them is added. ER has no
-            // previous-year or recent-files entries, which is why HJ uses a smaller offset under
-            // global::A.GD.IsEmbedded.
+            // previous-year or recent-files entries. Every entry in switchedFileEntries is in both
+            // lists, so HJ works the same way for either.
             this.ER = new ToolStripItem[] { newItem, openItem, saveItem, new ToolStripSeparator(), printItem, transferItem, new ToolStripSeparator(), settingsItem, settingsIconItem, imageItem, new ToolStripSeparator(), exitItem };
             this.DR = new ToolStripItem[] { newItem, previousYearItem, openItem, saveItem, new ToolStripSeparator(), printItem, transferItem, new ToolStripSeparator(), settingsItem, settingsIconItem, imageItem, new ToolStripSeparator(), recentFilesItem, new ToolStripSeparator(), exitItem };
             if (global::A.GD.IsEmbedded) {
